Every record built while a shapefile loads listens to its own Fields collection from the moment it is assigned, so each attribute value added is forwarded for notification even though nobody is listening to the record yet. On a large file that is wasted work per row and column. Filling a record nobody observes should carry no forwarding cost, while anyone subscribed to PropertyChanged still gets one "Fields" notification per collection change. That includes the case where a handler assigns Fields again from inside the notification, which today makes later changes notify twice.

The Fields setter attaches Fields_CollectionChanged to every non-null collection it is given, with no regard to whether anyone has subscribed to PropertyChanged. OnPropertyChanged does check for a handler, but only at the very end, once the collection has already raised its event and the record has already received it. The check saves the PropertyChangedEventArgs and nothing before it.

That matters because of how records are filled. The loader assigns a new ShapefileRecordFields to the row first and then calls Fields.Add once per column, so the subscription is in place before the first value arrives. Probably no one listens to the row at that point. Each Add therefore goes through the collection's event into the record and stops at a null handler. The collection probably also builds its event arguments only when it has a subscriber, in which case dropping the subscription saves that allocation too; that still has to be checked in ShapefileRecordFields.

Take a row with three columns and no listener. Under the present lines there is one subscription and three forwarded calls, all ending at the null test in OnPropertyChanged, and zero notifications. Under the new lines there is no subscription, no forwarded call, and still zero notifications. If a listener attaches afterwards and one more value is added, both versions deliver exactly one "Fields" notification, because the first subscriber is what makes the record hook its current collection.

The loader could instead fill the collection before assigning it, but that only helps that one caller and leaves every other unobserved record paying for edits. Sharing the event argument objects would not help either, since they are not created when the handler is null. The record itself knows whether it has an audience, so I give PropertyChanged explicit accessors over a private delegate. The first subscriber hooks the collection, the last one to leave unhooks it, and the setter hooks a new collection only when a listener exists.

Order inside the setter deserves care. Today the new collection is hooked after "Fields" has been raised, and I keep it there. A handler may remove itself and subscribe again during that notification, in which case the add accessor has already hooked the new collection by the time the setter resumes. HookFields therefore detaches before it attaches, which leaves one subscription however often it runs. The only difference in that corner is that the hook is in place slightly earlier, while the notification is still running.

The same step settles an existing flaw. Suppose Fields is set to A and a handler answers by setting it to B. The inner assignment hooks B, then the outer one resumes, reads this.Fields, finds B and hooks it again, so one later Add to B raises "Fields" twice. With HookFields the outer call replaces the inner subscription and that Add raises it once.

A plain event declaration gives atomic subscribe and unsubscribe, and hand-written accessors lose that unless I restore it. I mark both as synchronized, which uses the record's own monitor and avoids an extra lock object per record. The setter stays unsynchronized, so assigning Fields on one thread while the first listener attaches on another could leave the outgoing collection hooked. I expect records to be filled before they are handed over, but that is worth confirming. One more visible shift is that code subscribed directly to the collection before anyone listens to the record now hears a change ahead of the record's listeners.

Tests should pin down that a listener attached after filling gets one "Fields" per Add, that two listeners get one each, and that removing one of them keeps the other informed. After the last one leaves and a new one joins, one Add must again give one notification. Replacing the collection under a listener must silence the old one, setting Fields to null must not throw on subscribe or unsubscribe, and the nested A then B assignment must notify once per later change.

@@ -3,7 +3,8 @@
  * attribute values with their column names and type labels. Replacing Fields or Points raises
  * PropertyChanged. Any collection change inside the current Fields object is also re-raised as a
  * "Fields" change. When Fields is replaced, the old object is unhooked so it no longer notifies
- * this record.
+ * this record. The Fields object is subscribed to only while PropertyChanged has a listener, so
+ * filling a record that nobody observes forwards nothing.
  */
 using Infragistics.Collections;
 using System;
@@ -21,6 +22,8 @@
     {
         private ShapefileRecordFields _Fields;
         private List<List<Point>> _Points;
+        // Backs the PropertyChanged accessors, which decide when Fields is subscribed to.
+        private PropertyChangedEventHandler _PropertyChanged;
 
         public ShapefileRecord()
             : base()
@@ -74,10 +77,7 @@
                     }
                     _Fields = value;
                     this.OnPropertyChanged("Fields");
-                    if (this.Fields != null)
-                    {
-                        this.Fields.CollectionChanged += this.Fields_CollectionChanged;
-                    }
+                    this.HookFields();
                 }
             }
         }
@@ -115,12 +115,47 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            if (_PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Subscribes to the current Fields object, but only when somebody listens to this record.
+        /// </summary>
+        private void HookFields()
+        {
+            if (_PropertyChanged != null && this.Fields != null)
+            {
+                // A handler may already have caused a hook while "Fields" was being raised;
+                // detaching first keeps it to a single subscription.
+                this.Fields.CollectionChanged -= this.Fields_CollectionChanged;
+                this.Fields.CollectionChanged += this.Fields_CollectionChanged;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                bool isFirst = _PropertyChanged == null;
+                _PropertyChanged += value;
+                if (isFirst)
+                {
+                    this.HookFields();
+                }
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _PropertyChanged -= value;
+                if (_PropertyChanged == null && this.Fields != null)
+                {
+                    this.Fields.CollectionChanged -= this.Fields_CollectionChanged;
+                }
+            }
+        }
     }
 }
